Stage select always forgets where the player was. After a relaunch it opens on quest 1, stage 1, even for a record that has many stages open. After clearing a stage it still points at the stage just cleared. Switching difficulty keeps the stage chosen for the other record, even if that stage is locked there. Stage select should instead open on the last stage played for the current difficulty record, kept across launches. After a clear it should move to the next open stage of the same quest. Existing saves must load unchanged.

mapID and questID are plain statics initialised to 1. Neither saveRecord nor loadRecord touches them. On entry to ST_STAGESELECT the scroll is placed with `uiCamPos = targetUICamPos = (mapID - getMinStageID(questID)) * 26f`. So whatever mapID holds decides which stage is in view. After a fresh launch that is always stage 1 of quest 1. For a record with unlockedStage at 7 the player has to scroll and pick their place again every time.

Within a session the gap shows in two more places. ST_STAGECLEAR raises unlockedStage[saveRecordID] to mapID + 1 and saves. Then FixedUpdate sends a single player to ST_STAGESELECT after 240 frames, and mapID is still the cleared stage. The obvious next step, the newly opened stage, is one scroll away. Also, unlockedStage is kept per difficulty record through saveRecordID, which updateDifficulty derives from difficulty. mapID is not per record. Picking gamer after playing stage 6 on normal leaves mapID at 6 even when the gamer record only has stage 1 open, so stage select opens on a locked icon.

The fix I want has one purpose: a remembered stage per record, and the rules for when stage select jumps to it. I keep a `lastMapID` array of three entries with the same indexing as unlockedStage, defaulting to 1. I also keep a private `stageRecordID` that notes which record mapID currently reflects, with -1 meaning none. The array is saved per index as "lastMapID" + i in the same loop as "unlockedStage" + i, and read back with a default of 1. These are new keys only. No existing key or value changes meaning. An existing save with no such keys loads exactly as today: mapID 1 and questID 1.

The value is written in startGame, only in the single-player branch next to spawnMyPlayer. That is where a stage is actually played. Writing there means merely browsing stage select does not overwrite the remembered stage. The multiplayer branch is left alone, because there mapID comes from the room's "stageN" property, and the master's choice should not leak into this device's single-player record. The write is not saved on the spot. The next saveRecord persists it: the continue and decline answers, stage clear, or the next stage select entry.

Restoring goes through one helper. It takes lastMapID[saveRecordID] and clamps it between 1 and the record's open stages, then sets questID from the result and marks stageRecordID. The cap matters. ST_STAGECLEAR can push unlockedStage to MAX_STAGE_ID + 1 after the last stage, so the open count is itself clamped to 1..MAX_STAGE_ID before it bounds mapID. A damaged or hand-edited value such as 0 or 99 therefore lands on a valid, open stage.

questID must follow mapID, or the scroll offset goes wrong. getMapName already works out the quest inline as `(id - 1) / 4 + 1`. I lift that into a small public getter that maps a stage to its quest and have getMapName call it. Its result stays the same: "stage7" still gives quest 2 and "Stage 2-3", so the example in its comment stays true.

loadRecord calls the restore helper at its very end, after updateDifficulty has set saveRecordID. Start loads the record before setState(ST_TITLE), so the first stage select of a session already sees the right stage. Because the helper also records stageRecordID, that first stage select does not restore a second time.

For the ST_STAGESELECT entry I looked at where the code already branches. The existing `if (!isMulti)` block that calls updateDifficulty and saveRecord is the right spot: it is single player only, and updateDifficulty has just refreshed saveRecordID. Inside it, prevState (already kept in setState for the log line) tells me where we came from. If it is ST_STAGECLEAR, a second helper moves mapID forward by one. It does so only while mapID is below getMaxStageID(questID) and below unlockedStage[saveRecordID], and it records the result as the record's last stage. Otherwise, if stageRecordID differs from saveRecordID, the difficulty was changed on the title, so the restore helper runs. In every other case, for example returning after declining a continue, mapID stays put. saveRecord then runs as before, so the new position is persisted straight away.

I stay inside the quest on purpose instead of rolling from stage 4 into stage 5. The scroll offset is measured from getMinStageID(questID), and the stage select layout probably depends on the chosen quest. After a quest's last stage, the ending button is the next step. updateStageIcon unlocks btnEnd exactly when unlockedStage reaches getMaxStageID(questID) + 1. Changing quest behind the player's back would hide that. So clearing stage 4 leaves mapID at 4.

Multiplayer needs one more rule. In the lobby mapID is overwritten from the room, and ST_STAGECLEAR or ST_LOBBY can return to single-player screens only through the title. In ST_TITLE, isMulti is cleared. If it was set just before, I reset stageRecordID to -1, so the next single-player stage select restores the record's own stage instead of showing the room's. The master's stage select inside multiplayer is untouched because the whole block is guarded by !isMulti.

Two examples. Take a normal record with unlockedStage 7 and stage 6 last played. Today a relaunch gives mapID 1, questID 1 and a scroll of 0. With the change, loadRecord yields mapID 6 and questID 2, and stage select scrolls to (6 − 5) × 26 = 26. Now clear stage 2 of quest 1 on a fresh record. ST_STAGECLEAR sets unlockedStage to 3. Today the following stage select shows stage 2. With the change, mapID becomes 3 and the scroll is 52, and lastMapID[0] is 3 and saved, so a relaunch opens there too.

Edge cases. A new player has unlockedStage 1 and lastMapID 1, which gives stage 1, the same as today. A record whose last played stage is later locked cannot occur, since unlocking only moves forward, but the clamp covers it anyway. loadRecord may be called from elsewhere, for instance after a restore. It will then move the selection to the restored record's stage, which is what a restore should do. Checkpoints are unaffected: startGame still compares mapID with checkPointMapID, so a relaunch straight into the remembered stage resumes its checkpoint just as picking that stage by hand did.

A test should pin down the following. Loading prefs with unlockedStage0 = 7 and lastMapID0 = 6 gives mapID 6 and questID 2. Out-of-range saved values clamp: lastMapID0 = 0 gives 1, and 99 with 7 open gives 7. Going from ST_STAGECLEAR on stage 2 into ST_STAGESELECT selects 3, and on stage 4 keeps 4. Changing difficulty on the title and entering stage select restores that record's stage. And getMapName("stage7") still returns "Stage 2-3".

@@ -220,6 +220,15 @@
     public static int questID = 1;
     public static int mapID = 1;
     /// <summary>
+    /// Last stage played or preselected per difficulty record, indexed by saveRecordID and saved
+    /// with the record. Stage select opens on it after a load and when the record changes.
+    /// </summary>
+    public static int[] lastMapID = { 1, 1, 1 };
+    /// <summary>
+    /// The record whose stage mapID currently shows, or -1 when none has been applied yet.
+    /// </summary>
+    private static int stageRecordID = -1;
+    /// <summary>
     /// Checkpoint reached on checkPointMapID. startGame resumes from it only while mapID still
     /// matches, and a stage clear sets it back to 0.
     /// </summary>
@@ -368,6 +377,12 @@
         if (s == ST_TITLE)
         {
             endGame();
+            // Coming back from multiplayer, mapID holds the room's map, so the next stage select
+            // goes back to this record's own stage.
+            if (isMulti)
+            {
+                stageRecordID = -1;
+            }
             isMulti = false;
             // The background is made once and reused on later title visits.
             if (!objBG && ui.objTitleBG)
@@ -383,6 +398,16 @@
             if (!isMulti)
             {
                 updateDifficulty();
+                if (prevState == ST_STAGECLEAR)
+                {
+                    // After a clear the next open stage of the same quest is preselected.
+                    selectNextStage();
+                }
+                else if (stageRecordID != saveRecordID)
+                {
+                    // Another difficulty was picked, so that record's own last stage comes back.
+                    restoreLastStage();
+                }
                 saveRecord();
             }
             // Quest 2 starts at stage 5, so mapID 7 gives 52. Setting uiCamPos as well makes the
@@ -695,6 +720,9 @@
         else
         {
             spawnMyPlayer();
+            // The stage actually played becomes the one stage select returns to for this record.
+            lastMapID[saveRecordID] = mapID;
+            stageRecordID = saveRecordID;
         }
         if (hasMusic)
         {
@@ -1225,6 +1253,41 @@
         return quest * 4;
     }
 
+    /// <summary>
+    /// The quest a stage belongs to: stages 1 to 4 give quest 1 and stage 7 gives quest 2.
+    /// </summary>
+    public static int getQuestOfStage(int stageID)
+    {
+        return (stageID - 1) / 4 + 1;
+    }
+
+    /// <summary>
+    /// Puts mapID and questID on the current record's last stage, kept within the stages that
+    /// record has open.
+    /// </summary>
+    static void restoreLastStage()
+    {
+        // unlockedStage reaches MAX_STAGE_ID + 1 once the last stage is cleared, so it is capped.
+        int open = Mathf.Clamp(unlockedStage[saveRecordID], 1, MAX_STAGE_ID);
+        mapID = Mathf.Clamp(lastMapID[saveRecordID], 1, open);
+        questID = getQuestOfStage(mapID);
+        stageRecordID = saveRecordID;
+    }
+
+    /// <summary>
+    /// Moves mapID to the next stage of the same quest when it is open. The quest's last stage
+    /// stays selected, so the ending button is the next step there.
+    /// </summary>
+    static void selectNextStage()
+    {
+        if (mapID < getMaxStageID(questID) && mapID < unlockedStage[saveRecordID])
+        {
+            mapID++;
+        }
+        lastMapID[saveRecordID] = mapID;
+        stageRecordID = saveRecordID;
+    }
+
     public static int getAmmo(int charID)
     {
         // An ammo stat of 1 gives 3 shots.
@@ -1350,7 +1413,7 @@
         }
         int id = int.Parse(map.Substring(5));
         // Example: "stage7" gives quest 2 and 7 - 5 + 1 = 3, so "Stage 2-3".
-        int quest = (id - 1) / 4 + 1;
+        int quest = getQuestOfStage(id);
         return "Stage " + quest + "-" + (id - getMinStageID(quest) + 1);
     }
 
@@ -1423,6 +1486,7 @@
         for (int i = 0; i < unlockedStage.Length; i++)
         {
             PlayerPrefs.SetInt("unlockedStage" + i, unlockedStage[i]);
+            PlayerPrefs.SetInt("lastMapID" + i, lastMapID[i]);
         }
         PlayerPrefs.SetInt("checkPointID", checkPointID);
         PlayerPrefs.SetInt("checkPointMapID", checkPointMapID);
@@ -1472,6 +1536,7 @@
         for (int i = 0; i < unlockedStage.Length; i++)
         {
             unlockedStage[i] = PlayerPrefs.GetInt("unlockedStage" + i, 1);
+            lastMapID[i] = PlayerPrefs.GetInt("lastMapID" + i, 1);
         }
         checkPointID = PlayerPrefs.GetInt("checkPointID", 0);
         checkPointMapID = PlayerPrefs.GetInt("checkPointMapID", 0);
@@ -1500,5 +1565,7 @@
         QualitySettings.SetQualityLevel(6 + qualityLevel);
         // Derives the AI values and saveRecordID from the loaded difficulty.
         updateDifficulty();
+        // With saveRecordID known, stage select opens on that record's last stage.
+        restoreLastStage();
     }
 }
